On the Device tab of the profile page, the username, password and name fields appear as three bare boxes with nothing saying which is which, and the button that starts device discovery is blank. Users have to guess what to type and what the button does. Give each of these fields a visible caption and the button a readable label, keeping the present order, bindings and error messages.

The device section adds three entries through CreateValidatedEntry: DeviceUsername, DevicePassword and DeviceName, in that order. The helper returns a layout with exactly two children, the entry and its error label, and the comment above the calls says outright that there are no captions. On a new profile, where the values are probably empty, the user sees three identical boxes. Masking only tells the password apart once something has been typed. discoverButton is a plain new Button with a command bound to DiscoverDevicesCommand and no Text, so it works when tapped but says nothing about itself.

I want the caption to belong to the field, so it goes into the layout that CreateValidatedEntry already builds, above the entry. Adding loose labels to the section before each call would work too, but then hiding or moving a field would leave its caption behind. The helper's own comment points to AddField as a captioned alternative, but AddField returns an entry and requires a keyboard argument, and it styles the error label. Switching to it would change how errors look on this tab, which nobody needs in order to read a field name. A placeholder is weaker as well, because it disappears as soon as the field has a value, and that is exactly the state of a profile opened for editing.

The caption is an optional last parameter with a null default. Every call that passes only paths, isPassword or keyboard still compiles, and it still gets a layout whose first child is the entry. A null or empty caption adds no label, so no blank line can creep in. I keep the caption last and pass it by name, so it cannot be confused with the two path strings, which are also plain strings.

For the name field, the present call yields an entry followed by an error label, two children in all. With the caption "Device name" it yields three: a label with that text, the same entry bound to DeviceName, and the same error label bound to DeviceNameError. The password call still passes isPassword: true, so its entry stays masked, now under "Device password". Calling the helper without a caption gives two children before and after. The discovery button goes from no text to "Discover devices", with its command binding unchanged.

Both comments that describe the missing captions become false and have to be reworded along with the code. A test should pin down that a captioned field starts with a label carrying the given text, that an uncaptioned one still starts with the entry, and that the three device captions appear in the order username, password, name. The error label should stay last in each layout, so a message still appears directly under the box it refers to.

@@ -493,20 +493,23 @@
         // against that view model, not the page's; so the tab flag above is read through the page.
         section.SetBinding(BindableObject.BindingContextProperty, nameof(CreateProfilePageViewModel.DeviceConfigurationPageViewModel));
 
-        // These entries have no caption labels and appear in the order added: username, masked
+        // Each entry carries its own caption, and they appear in the order added: username, masked
         // password, then name.
         section.Children.Add(CreateValidatedEntry(
             nameof(DeviceConfigurationPageViewModel.DeviceUsername),
-            nameof(DeviceConfigurationPageViewModel.DeviceUsernameError)));
+            nameof(DeviceConfigurationPageViewModel.DeviceUsernameError),
+            caption: "Device username"));
         section.Children.Add(CreateValidatedEntry(
             nameof(DeviceConfigurationPageViewModel.DevicePassword),
             nameof(DeviceConfigurationPageViewModel.DevicePasswordError),
-            isPassword: true));
+            isPassword: true,
+            caption: "Device password"));
         section.Children.Add(CreateValidatedEntry(
             nameof(DeviceConfigurationPageViewModel.DeviceName),
-            nameof(DeviceConfigurationPageViewModel.DeviceNameError)));
-
-        var discoverButton = new Button();
+            nameof(DeviceConfigurationPageViewModel.DeviceNameError),
+            caption: "Device name"));
+
+        var discoverButton = new Button { Text = "Discover devices" };
         // The command path resolves against DeviceConfigurationPageViewModel through the section's
         // rebound context.
         discoverButton.SetBinding(Button.CommandProperty, nameof(DeviceConfigurationPageViewModel.DiscoverDevicesCommand));
@@ -603,11 +606,12 @@
 
     /// <summary>
     /// Keyboard is a class, so the default null is replaced by Keyboard.Default. Unlike AddField,
-    /// this adds no caption and leaves the error label unstyled. It returns the wrapping layout
-    /// rather than the entry, so callers cannot attach entry events. The error label hides when its
-    /// string is empty or null.
-    /// </summary>
-    private static View CreateValidatedEntry(string valuePath, string errorPath, bool isPassword = false, Keyboard keyboard = null)
+    /// the caption is optional and the error label is left unstyled. Example: caption "Device name"
+    /// puts a label with that text above the entry, while null or "" adds no label at all. It
+    /// returns the wrapping layout rather than the entry, so callers cannot attach entry events.
+    /// The error label hides when its string is empty or null.
+    /// </summary>
+    private static View CreateValidatedEntry(string valuePath, string errorPath, bool isPassword = false, Keyboard keyboard = null, string? caption = null)
     {
         var entry = new Entry
         {
@@ -621,6 +625,12 @@
         errorLabel.SetBinding(VisualElement.IsVisibleProperty, errorPath, converter: new IsStringNotNullOrEmptyConverter());
 
         var layout = new VerticalStackLayout();
+        // The caption lives in the same layout as its entry, so the two move and hide together.
+        if (!string.IsNullOrEmpty(caption))
+        {
+            layout.Children.Add(new Label { Text = caption });
+        }
+
         layout.Children.Add(entry);
         layout.Children.Add(errorLabel);
         return layout;
